When a project already has a SharePoint target, the assignment dialog ignores it. No segment is preselected, and the second step always lands on the first row and first entry, so a careless Zuweisen replaces the right target with an unrelated one. Merely selecting an entry also overwrites the values the caller handed in, even if the dialog is then cancelled.

The dialog should open on the current assignment in both steps, return to the last pick after Zurück, and hand over new values only once Zuweisen is pressed. Without a findable assignment, preselection stays as today.

The dialog receives a config ID, a GUID and a URL that describe where the project currently points, but it never uses them to position itself. The comment in the Load handler says it outright: with no remembered segment, nothing is selected. In step two, both loaders finish with `listBox1.SelectedIndex = 0`, and the left-list handler finishes with `listBox2.SelectedIndex = 0`. Whatever the project is assigned to, the user sees the alphabetically first entry of the first row as if it were the current choice.

That is more than an inconvenience, because selecting an entry has consequences. `listBox2_SelectedIndexChanged` writes `SharePointConfigId`, `SharePointConnectGuid`, `SharePointConnectUrl` and `SharePointSiteData` immediately and enables Zuweisen. So the automatic selection of index 0 already destroys the incoming assignment before the user has clicked anything in the right list. The old comment on the properties admits that this happens even if the dialog is later cancelled.

The two problems are linked. To position on the current assignment I need it intact for as long as the dialog is open, and today it is gone after the first automatic selection. I therefore separate the two roles: the public properties hold the assignment the dialog was opened with, and two private fields, `selectedConfigId` and `selectedSiteData`, hold what is picked at the moment. The OK branch copies the second to the first just before it sets `DialogResult.OK`.

The alternative would be to keep writing the properties on selection and store a second copy of the constructor arguments for positioning. That would work for preselection but leave the cancel behaviour as it is, and it would ignore a value set through the public setters before the dialog is shown. Deferring the write needs no extra copy and makes the properties mean one thing. The main window builds the form from the project's three values and copies them back from the same properties, so after a confirmed dialog it reads exactly what it reads today.

For step one the stored config ID has to be turned into a row. For projects and topics that is simple, since the right-list handler stores the segment's own ID. For a sub-topic it stores the ID of the SubTopics config entry with the same title as the segment, and that entry is not itself a segment. `FindSegmentIndex` therefore looks the ID up in the configuration first, and then accepts either the row with that ID or, for a SubTopics entry, the Topics row with the same title. That is the reverse of the mapping in the handler.

Take a Topics segment "Wissen" with ID 7 and a SubTopics entry "Wissen" with ID 12. A project assigned to a sub-topic carries 12. At present Load selects nothing. With the lookup, 12 resolves to the SubTopics entry, its title leads to the row of segment 7, and Weiter is enabled straight away because the selection runs the step-one branch of the left-list handler. Confirming the same sub-topic computes 12 again.

I considered jumping directly to step two when an assignment exists. I decided against it, because that would start the service calls behind step two while the form is still loading, and it would hide the segment choice from a user who opened the dialog to change it. Preselecting the segment costs only a look at the configuration the form already holds.

In step two the left row must be found before the right entry. What a row offers is decided by the switch in the left-list handler: SubData for Projects and Category, the synthetic "< Topic >" entry plus SubData for Topics, and nothing for anything else. If the search had its own idea of that, the two could drift apart. So I move the switch into `GetAssignableEntries` and use it for filling the right list as well as for asking which row contains the target. The topic itself is then found through the same synthetic entry the user would click.

As an example, take rows "Bau" and "Handel", where "Handel" offers "Archiv" and "Werkhalle" and the project is assigned to "Werkhalle". Today Weiter lands on row 0, "Bau", and on the first entry there, and Zuweisen would store that entry. With the search, row index 1 is chosen on the left, the handler fills the right list, and index 1, "Werkhalle", is chosen there. Pressing Zuweisen without touching anything gives the same target back, and cancelling leaves the three incoming values alone.

A target is compared by GUID whenever a real one is known, since a site can be renamed or moved and keep it. Only when the GUID is missing or is `Guid.Empty` do I fall back to the URL, ignoring case. Treating an empty GUID as absent matters: otherwise entries that all carry an empty GUID would match each other, and the first of them would look like the current assignment. With neither a GUID nor a URL nothing matches, and the index falls back to 0 as it does now.

There are two candidates to look for, and their order matters. The last pick in this dialog comes first, so going Zurück and then Weiter again returns to it. The stored assignment comes second. If the user wanders to another row, the automatic selection there becomes the last pick; on returning to the original row that pick is not found, and the stored assignment is selected again. If neither is in the list, perhaps because the site has been deleted or another segment was chosen, the first entry is selected exactly as before.

Searching has one side effect I need to cover. Until now the left-list handler read the SubData of only the row being selected, whereas the search may read all of them. A row with null SubData would probably be unusual, but it must not break the loading of rows the user never touches, so `GetAssignableEntries` treats null as an empty list. For a topic that still leaves the "< Topic >" entry.

Timing in the OK branch is safe. The left-list handler disables the button before it refills the right list, and the right-list handler enables it only after it has set both remembered fields. The config ID is still worked out on selection, so the title lookup for sub-topics happens at the same moment as today and only the handover moves.

Tests should pin the three visible results. With a stored GUID in a later row, both lists land on it; with a SubTopics config ID, the Topics segment of the same title is selected; and selecting something and then cancelling leaves the incoming config ID, GUID and URL unchanged with `SharePointSiteData` still null. A fourth case should pass three nulls and call `ProjektZuweisung` on a form that is never shown, as an existing test already does, and expect the first row to be selected. That method keeps its name and signature, and so does the `segmentListBoxSelectedItem` field.

@@ -4,8 +4,10 @@
  * Choosing a segment and pressing Weiter shows the right list. It then reloads the left list with
  * categories and their projects, or with topics and sub-topics, depending on the segment's type.
  * Selecting in the left list fills the right list from that entry's SubData, and selecting in the
- * right list writes the public properties the caller reads after an OK result. Every step check in
- * the handlers tests whether the right list is visible.
+ * right list only remembers the target. Zuweisen copies the remembered target to the public
+ * properties the caller reads after an OK result. Until then those properties hold the assignment
+ * the dialog was opened with, and both steps use it to preselect the matching segment, row and
+ * entry. Every step check in the handlers tests whether the right list is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
         private List<SharePointData> topicsAndSubTopicsData;
 
         /// <summary>
-        /// Preloaded from the constructor arguments and overwritten each time an entry in the right
-        /// list is selected, even if the dialog is later cancelled.
+        /// Config ID and entry of the last selection in the right list. They survive Zurück, so
+        /// that the next Weiter can return to the same entry, and they reach the public properties
+        /// only when Zuweisen is pressed.
+        /// </summary>
+        private int? selectedConfigId;
+        private SharePointData selectedSiteData;
+
+        /// <summary>
+        /// Preloaded from the constructor arguments and overwritten only when the dialog is
+        /// confirmed with Zuweisen. While the dialog is open they describe the current assignment,
+        /// which is used for the preselection; after a cancel they are unchanged.
         /// </summary>
         public int? SharePointConfigId { get; set; }
         public Guid? SharePointConnectGuid { get; set; }
@@ -70,8 +81,9 @@
         private void FormProjectSharePointAssign_Load(object sender, EventArgs e)
         {
             Globals.LoadWindowPos(this);
-            // Reuses the Zurück handler to build step one; with no remembered segment yet, nothing
-            // is selected and Weiter stays disabled.
+            // Reuses the Zurück handler to build step one; with no remembered segment yet, the
+            // segment of the current assignment is selected. If there is none, nothing is selected
+            // and Weiter stays disabled.
             this.ButtonBackClick(null, null);
         }
 
@@ -113,36 +125,15 @@
                     System.Windows.Forms.Application.DoEvents();
                     this.listBox2.Items.Clear();
 
-                    var subTopicsAndCategories = new List<SharePointData>();
-                    switch (itm.DataType)
-                    {
-                        case SharePointDataType.Projects:
-                            subTopicsAndCategories.AddRange(itm.SubData);
-                            break;
-                        case SharePointDataType.Category:
-                            subTopicsAndCategories.AddRange(itm.SubData);
-                            break;
-                        case SharePointDataType.Topics:
-                            // This synthetic entry carries the topic's own ID, GUID and URL, so
-                            // the topic itself can be assigned, not only one of its sub-topics.
-                            subTopicsAndCategories.Add(new SharePointData { DataType = SharePointDataType.Topics, Title = "< Topic >", ID = itm.ID, GUID = itm.GUID, URL = itm.URL });
-                            subTopicsAndCategories.AddRange(itm.SubData);
-                            break;
-                        // Sub-topics, and any type not named here, leave the right list empty and
-                        // Zuweisen disabled.
-                        case SharePointDataType.SubTopics:
-                            break;
-                    }
-
-                    foreach (var data in subTopicsAndCategories.OrderBy(d => d.Title))
+                    foreach (var data in GetAssignableEntries(itm).OrderBy(d => d.Title))
                     {
                         this.listBox2.Items.Add(data);
                     }
                     if (listBox2.Items.Count > 0)
                     {
-                        // Selecting the first entry raises listBox2_SelectedIndexChanged, which
-                        // fills the public properties and enables Zuweisen.
-                        listBox2.SelectedIndex = 0;
+                        // Selecting an entry raises listBox2_SelectedIndexChanged, which remembers
+                        // the target and enables Zuweisen. Each entry here stands only for itself.
+                        listBox2.SelectedIndex = this.FindPreselectedIndex(listBox2.Items.Cast<SharePointData>(), entry => new[] { entry });
                     }
                 }
                 else
@@ -166,16 +157,17 @@
 
             // The config ID defaults to the segment's own. For a sub-topic it is replaced by the
             // ID of the SubTopics config entry whose title matches the segment's title.
-            this.SharePointConfigId = segmentListBoxSelectedItem.ID;
+            // FindSegmentIndex reverses this mapping when the dialog is opened again.
+            this.selectedConfigId = segmentListBoxSelectedItem.ID;
 
             if (itm.DataType == SharePointDataType.SubTopics)
             {
-                this.SharePointConfigId = sharePointConfig.GetByTitleAndDataType(segmentListBoxSelectedItem.Title, SharePointDataType.SubTopics).ID;
-            }
-
-            this.SharePointConnectGuid = itm.GUID;
-            this.SharePointConnectUrl = itm.URL;
-            this.SharePointSiteData = itm;
+                this.selectedConfigId = sharePointConfig.GetByTitleAndDataType(segmentListBoxSelectedItem.Title, SharePointDataType.SubTopics).ID;
+            }
+
+            // The public properties stay untouched here, because they still describe the current
+            // assignment and must survive a cancel.
+            this.selectedSiteData = itm;
 
             this.buttonForwardOK.Enabled = true;
         }
@@ -191,9 +183,11 @@
             this.FormProjectSharePointAssign_Resize(null, null);
             this.SegmentZuweisung();
 
-            if (this.segmentListBoxSelectedIndex.HasValue)
-            {
-                listBox1.SelectedIndex = this.segmentListBoxSelectedIndex.Value;
+            // A segment picked in this dialog wins over the one of the current assignment.
+            var segmentIndex = this.segmentListBoxSelectedIndex ?? this.FindSegmentIndex(this.SharePointConfigId);
+            if (segmentIndex.HasValue)
+            {
+                listBox1.SelectedIndex = segmentIndex.Value;
             }
 
             // The button's designer DialogResult of Cancel is copied to the form before Click is
@@ -214,6 +208,13 @@
             // only enabled once a segment is selected, so the cast below has an item to work on.
             if (this.listBox2.Visible)
             {
+                // Zuweisen is only enabled by a selection in the right list, so the remembered
+                // target is always set here. This is the only place that changes the assignment.
+                this.SharePointConfigId = this.selectedConfigId;
+                this.SharePointConnectGuid = this.selectedSiteData.GUID;
+                this.SharePointConnectUrl = this.selectedSiteData.URL;
+                this.SharePointSiteData = this.selectedSiteData;
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -237,6 +238,44 @@
                     this.TopicsZuweisung();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row of the segment that a stored config ID belongs to. Only valid while the
+        /// left list shows the segments. Returns null if there is no ID or no matching segment.
+        /// </summary>
+        private int? FindSegmentIndex(int? configId)
+        {
+            if (!configId.HasValue)
+            {
+                return null;
+            }
+
+            var configEntry = sharePointConfig.List.FirstOrDefault(c => c.ID == configId.Value);
+            if (configEntry == null)
+            {
+                return null;
+            }
+
+            for (var index = 0; index < listBox1.Items.Count; index++)
+            {
+                var segment = (SharePointData)listBox1.Items[index];
+                if (segment.ID == configEntry.ID)
+                {
+                    return index;
+                }
+
+                // A sub-topic is stored with the ID of its SubTopics entry, which is not listed as
+                // a segment itself. Its segment is the Topics entry of the same title.
+                if (configEntry.DataType == SharePointDataType.SubTopics
+                    && segment.DataType == SharePointDataType.Topics
+                    && segment.Title == configEntry.Title)
+                {
+                    return index;
+                }
+            }
+
+            return null;
         }
 
         private void SegmentZuweisung()
@@ -324,11 +363,7 @@
                 }
             }
 
-            // Selecting the first row fills the right list through ListBox1SelectedIndexChanged.
-            if (listBox1.Items.Count > 0)
-            {
-                listBox1.SelectedIndex = 0;
-            }
+            this.PreselectLeftRow();
         }
 
         private void TopicsZuweisung()
@@ -358,10 +393,88 @@
                 }
             }
 
+            this.PreselectLeftRow();
+        }
+
+        /// <summary>
+        /// Selects the step-two row that offers the last pick or the current assignment, or the
+        /// first row if none does. The selection fills the right list through
+        /// ListBox1SelectedIndexChanged, which then preselects the entry itself.
+        /// </summary>
+        private void PreselectLeftRow()
+        {
             if (listBox1.Items.Count > 0)
             {
-                listBox1.SelectedIndex = 0;
-            }
+                listBox1.SelectedIndex = this.FindPreselectedIndex(listBox1.Items.Cast<SharePointData>(), GetAssignableEntries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries the right list offers for a row of the left list. The preselection
+        /// uses the same entries to find the row that contains a target.
+        /// </summary>
+        private static IEnumerable<SharePointData> GetAssignableEntries(SharePointData row)
+        {
+            var entries = new List<SharePointData>();
+            // The preselection also reads rows the user never selects, so missing SubData counts
+            // as empty.
+            var subData = row.SubData ?? new List<SharePointData>();
+
+            switch (row.DataType)
+            {
+                case SharePointDataType.Projects:
+                case SharePointDataType.Category:
+                    entries.AddRange(subData);
+                    break;
+                case SharePointDataType.Topics:
+                    // This synthetic entry carries the topic's own ID, GUID and URL, so the topic
+                    // itself can be assigned, not only one of its sub-topics.
+                    entries.Add(new SharePointData { DataType = SharePointDataType.Topics, Title = "< Topic >", ID = row.ID, GUID = row.GUID, URL = row.URL });
+                    entries.AddRange(subData);
+                    break;
+                // Sub-topics, and any type not named here, leave the right list empty and
+                // Zuweisen disabled.
+                case SharePointDataType.SubTopics:
+                    break;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the row whose targets contain the last pick of this dialog or, failing that, the
+        /// current assignment. Returns 0, the first row, if neither is found.
+        /// </summary>
+        private int FindPreselectedIndex(IEnumerable<SharePointData> rows, Func<SharePointData, IEnumerable<SharePointData>> getTargets)
+        {
+            var rowList = rows.ToList();
+            var index = -1;
+
+            if (this.selectedSiteData != null)
+            {
+                index = rowList.FindIndex(row => getTargets(row).Any(t => IsSameTarget(t, this.selectedSiteData.GUID, this.selectedSiteData.URL)));
+            }
+
+            if (index < 0)
+            {
+                index = rowList.FindIndex(row => getTargets(row).Any(t => IsSameTarget(t, this.SharePointConnectGuid, this.SharePointConnectUrl)));
+            }
+
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Compares by GUID when a real one is known, because it outlives a changed address. The
+        /// URL only decides when the GUID is missing or empty.
+        /// </summary>
+        private static bool IsSameTarget(SharePointData entry, Guid? guid, string url)
+        {
+            if (guid.HasValue && guid.Value != Guid.Empty)
+            {
+                return entry.GUID == guid;
+            }
+
+            return !string.IsNullOrEmpty(url) && string.Equals(entry.URL, url, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
